The before/after tests check a successful "auto" run, the four framings and a missing ffmpeg, but they stop short in several places. The framing cases look only at the output width. Nothing checks that a failed or cancelled run leaves no half-written video or stray stills in the clip folder. Nothing checks which height MakeAsync asks for when it requests the comparison stills. Cancellation is never exercised, because every run passes a token that cannot fire. These tests should pin all of that down, so a regression in cleanup, cancellation or still sizing is caught.

Today every run goes through Make, and Make always hands MakeAsync CancellationToken.None. Cancellation is part of MakeAsync's signature and matters for a long ffmpeg job, yet no test can reach it. The smallest way to open that path is an optional CancellationToken parameter on Make that defaults to default. Every existing call that passes four arguments keeps compiling and still gets a token that never fires, so their behaviour stays the same.

The second gap is in Art. The header comment says MakeAsync asks for stills "at the height it needs", and Art builds the handle as an 8 by h still. No test checks what h actually is. If MakeAsync asked for the original clip's 120 instead of the canvas height, the handle would cover only part of the picture and every current assertion would still pass.

I want Art to note each (w, h) it receives in a per-test list. xUnit creates a new instance of the test class for each test, so an instance field is enough and never carries requests over from another test. A tuple list needs System.Collections.Generic, so that import comes with it. I considered checking the PNG's dimensions instead, but Art deletes nothing and MakeAsync is expected to remove the stills, so the files are gone by the time the test looks. Recording the arguments is the only reliable evidence.

With that list, the first fact can assert that Art was called at least once and that every requested height equals info.H. In that test info.H is the height of Canvas(320, 240), which the existing comment says stays 320x240, so every request should have h equal to 240. I leave the width out. Art ignores w for every still, and I don't want the test to assume more than the comment states.

The theory is the weakest case. For "crop", "fit_black", "fit_blur" and "fill" it reads the output and checks only that W is 320. A framing that produced 320x180, dropped the audio, or left its stills behind would still pass. I keep the existing width check so nothing gets looser. Alongside it I assert the full size against Canvas(320, 240), a duration within 0.9 to 1.1 for the one second requested, audio present, no PNGs left, and the same handle-height rule. The ±0.1 window matches what the first fact already allows around 1.5.

Failure cleanup is the third gap. The missing-ffmpeg test checks the exception type and message, but not what is left in the folder. Art renders through the fixture's own ffmpeg, so stills may well exist before MakeAsync finds that the tools folder lacks one. A failure that skips cleanup would scatter PNGs into the shared folder. I add assertions that clip_BEFORE_AFTER.mp4 does not exist there and that no *.png files remain.

That check on the output file creates an ordering problem. The first fact writes clip_BEFORE_AFTER.mp4 into _clips.Folder and never deletes it. The theory deletes its output, but the first fact does not. Test order within a class is not fixed, so if the first fact runs first, the "no video" check in a failure test would fail for reasons unrelated to that test. The first fact therefore ends with File.Delete(output), with a comment saying why. Tests in one class run one after another, so once each successful run deletes its own video, the absence check is meaningful.

Cancellation gets a new fact. It passes new CancellationToken(true), a token that is already cancelled, and expects an OperationCanceledException. I use ThrowsAnyAsync rather than ThrowsAsync, because a cancelled task or a linked source may surface TaskCanceledException, which derives from OperationCanceledException. Accepting any such subtype is the right contract. The test then asserts that no output video and no stills are left.

It also uses a Highest progress sink and asserts that its Value stays below 1.0. A cancelled run must not report completion. Highest keeps the largest value it sees, so any report of 1.0 would show. I don't assert that Art was never called. Whether MakeAsync checks the token before or after requesting stills is its own business, and the cleanup assertions cover both orders.

Here are two concrete cases. Take the theory with "fit_blur". Today a 320x180 output with no audio passes, because only W equals 320 is checked. With the new assertions, Canvas(320, 240) against (320, 180) fails, and so does the audio check. Now take a pre-cancelled token. Today no test can pass one, because Make hard-codes CancellationToken.None. With the new parameter the run must throw, leave nothing in the folder, and keep progress below 1.0.

The header comment describes what the class checks, so I extend it. It now says that failed and cancelled runs must leave no video and no stills, and that runs record the sizes Art is asked for. The Make comment now mentions the token parameter. Art's comment, that only the handle depends on h, stays true, since recording the request does not change any still. No existing assertion is dropped or weakened.

@@ -4,9 +4,12 @@
  * stills are cleaned up. Each run goes through Make, which hands MakeAsync the fixture's clips and
  * the Art method, so MakeAsync can ask for stills at the height it needs. Art renders each still
  * as a one-frame PNG in the fixture folder with ffmpeg. The theory runs the four explicit
- * framings, and a tools folder without ffmpeg must fail with a readable message.
+ * framings, and a tools folder without ffmpeg must fail with a readable message. Failed and
+ * cancelled runs must leave neither a video nor stills behind, and every run records the sizes
+ * MakeAsync asks Art for, so the tests can check the stills match the output's height.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
         readonly Clips _clips;
         public BeforeAfterTests(Clips clips) { _clips = clips; }
 
+        // Every (w, h) MakeAsync asks Art for during this test; xUnit builds a fresh instance per
+        // test, so the list never carries another test's requests.
+        readonly List<(int W, int H)> _asked = new List<(int W, int H)>();
+
         /// <summary>
         /// Keeps the largest value reported, so a late or repeated lower report can't hide that
         /// progress reached 1.0.
@@ -33,6 +40,7 @@
 
         CompareArt Art(int w, int h)
         {
+            _asked.Add((w, h));
             // Renders one solid-colour frame of sw by sh pixels through ffmpeg's lavfi colour
             // source and returns the PNG's path.
             string Still(string name, string colour, int sw, int sh)
@@ -53,11 +61,11 @@
             };
         }
 
-        Task<string> Make(string tools, string framing, double seconds, IProgress<double> progress)
+        Task<string> Make(string tools, string framing, double seconds, IProgress<double> progress, CancellationToken cancel = default)
         {
             // 160 and 120 are the original clip's size as Clips makes it; Art goes in as a
-            // delegate for MakeAsync to call.
-            return BeforeAfter.MakeAsync(tools, _clips.Original, 0, framing, 160, 120, _clips.Final, seconds, Art, progress, CancellationToken.None);
+            // delegate for MakeAsync to call. Without a token the run gets one that never fires.
+            return BeforeAfter.MakeAsync(tools, _clips.Original, 0, framing, 160, 120, _clips.Final, seconds, Art, progress, cancel);
         }
 
         [Fact]
@@ -74,6 +82,13 @@
             Assert.Equal(1.0, progress.Value);
             // Every still Art wrote must be gone once MakeAsync returns.
             Assert.Empty(Directory.GetFiles(_clips.Folder, "*.png"));
+            // MakeAsync must ask for stills at least once, and always at the output's height so
+            // the handle spans the whole picture.
+            Assert.NotEmpty(_asked);
+            Assert.All(_asked, a => Assert.Equal(info.H, a.H));
+            // Deleting keeps this video out of the folder the whole class shares, so the failure
+            // cases below can check that nothing was written.
+            File.Delete(output);
         }
 
         [Theory]
@@ -84,7 +99,16 @@
         public async Task EachFramingGivesAVideo(string framing)
         {
             var output = await Make(_clips.Tools, framing, 1, null);
-            Assert.Equal(320, BeforeAfter.Read(_clips.Tools, output).W);
+            var info = BeforeAfter.Read(_clips.Tools, output);
+            // The framing only changes what fills the canvas, never its size, length or audio,
+            // and every framing must clean up its stills and ask for them at the output's height.
+            Assert.Equal(320, info.W);
+            Assert.Equal(BeforeAfter.Canvas(320, 240), (info.W, info.H));
+            Assert.InRange(info.Duration, 0.9, 1.1);
+            Assert.True(info.Audio);
+            Assert.Empty(Directory.GetFiles(_clips.Folder, "*.png"));
+            Assert.NotEmpty(_asked);
+            Assert.All(_asked, a => Assert.Equal(info.H, a.H));
             // Deleting keeps each case's video out of the folder the whole class shares.
             File.Delete(output);
         }
@@ -96,6 +120,21 @@
             // it.
             var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => Make(_clips.Folder, "auto", 1, null));
             Assert.Contains("FrameLift's ffmpeg is missing", ex.Message);
+            // A failed run must leave neither a video nor any still Art may already have written.
+            Assert.False(File.Exists(Path.Combine(_clips.Folder, "clip_BEFORE_AFTER.mp4")));
+            Assert.Empty(Directory.GetFiles(_clips.Folder, "*.png"));
+        }
+
+        [Fact]
+        public async Task ACancelledRunThrowsAndLeavesNothingBehind()
+        {
+            // The token is cancelled before the run starts, so MakeAsync must stop with a
+            // cancellation, never report completion, and clean up whatever it made.
+            var progress = new Highest();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Make(_clips.Tools, "auto", 1, progress, new CancellationToken(true)));
+            Assert.False(File.Exists(Path.Combine(_clips.Folder, "clip_BEFORE_AFTER.mp4")));
+            Assert.Empty(Directory.GetFiles(_clips.Folder, "*.png"));
+            Assert.True(progress.Value < 1.0);
         }
     }
 }
